After either edit dialog closes, the main window reloads the allow list, and the constructor comment says the monitor sees the reloaded list because it shares the id lists. Nothing makes sure of that. The reload hands the shared lists by `ref` to a helper, which may either put new lists into the fields or add to whatever an earlier load left there. In the first case the monitor keeps judging attached devices by the old ids. In the second, a device removed from the allow list stays allowed. Every reload should leave the monitor seeing exactly the current allow list.

The constructor builds `mtpMonitor` from `dt_New`, `lst_whiteDeviceId`, `lst_ReadOnlyId` and `DGV_New`. A comment there says the monitor shares the lists, so a reloaded allow list reaches it too. That only holds if every later reload changes the contents of those exact list objects. The monitor holds references, not the fields, so it is never told about a different list.

`LoadAllowList` calls `Common.LoadPolicy(out up)` and then passes `ref lst_ReadOnlyId` and `ref lst_whiteDeviceId` to `Common.GetDataTableFromAllowList`. It runs once from the constructor and after both edit dialogs close in `Btn_SimpleRegist_Click` and `Btn_SimpleModify_Click`. The `ref` is the weak point. A `ref` parameter exists so the callee can assign a new object, and the form gives up any say over which list ends up in its fields.

Two cases follow, and I have not yet checked which one the helper falls into. If it assigns new lists through `ref`, the fields point at fresh lists after the first reload, while the monitor still holds the lists from construction with the old ids. If it only appends to what it is given, without clearing, a second load adds every id again and never drops ids that have left the policy. On the first load both behaviours look correct, because the field initialisers start the lists out empty. That is why the problem only shows on a reload.

Here is an example. The allow list holds devices A and B, and the first load leaves both lists as A, B. The user opens the modify dialog and removes B. If the helper appends, the white list becomes A, B, A, so B is still allowed both for the form and for the monitor. If the helper reassigns, the form's field holds A, but the monitor's list is still A, B, so a newly attached B is still treated as allowed. I want both cases to end with one list object, shared by the form and the monitor, that holds only A.

The approach is to give the helper what it got on the very first call: two fresh, empty local lists. Then I copy their contents into the shared lists in place. Whatever the helper does with its `ref` arguments, it behaves as it does on the first load, and that already works today. Clearing the fields before the call would cover the appending case but not the reassigning one. Re-pointing the monitor at new lists would need a change on the monitor side, and that is outside this window's job. Copying in place covers both cases without knowing which one applies.

The copy clears the target and then adds the source in order. That way the shared list holds exactly the fresh ids, in the helper's order, with any duplicates the helper itself produced, just as a first load would. I put this in a small private static method called once for each list. It returns early if source and target are the same object, because clearing a list and then adding itself to itself would leave it empty. That should not happen with fresh locals, but the check is cheap and the failure would be silent.

There is a short moment between `Clear` and `AddRange` when a shared list is empty. The reload runs on the UI thread after the modal dialog closes. The monitor probably marshals its table updates to the UI thread, since the tests record which thread `dt_New` row changes arrive on. If so, it cannot observe that moment. Whether its event handling reads the lists off the UI thread still has to be checked. Either way, the fresh lists are fully built before the shared ones are touched, so the window is no longer than two list operations.

`dt_Device` still goes to the helper by `ref` together with `DGV_Device`, exactly as now. The grid keeps getting the table the helper builds. Only the first load feeds `dt_New`, through `GetNewDataTableFromDeviceDt` in the constructor, and that order does not change. `LoadAllowList` still comes before it and still fills `dt_Device` and both id lists, so the constructor comment about ordering stays true. The public field names and types stay the same, so code that reads `form.dt_New`, `form.mtpMonitor` or the lists keeps compiling and gets the same kinds of values.

Some comments need fixing so they describe what the code now guarantees. The header comment should say that later reloads refill the id lists in place. The fields get a summary saying the monitor keeps these two list objects for its whole life and that nothing may put other lists in them. The constructor remark should give the reason the monitor sees reloads. The dialog handlers should say that the reload also reaches the monitor's view of newly attached devices. The comment on the registration handler already explains that the reload runs however the dialog closed, which stays true, so I only extend it. The modify handler gets a short note pointing to the same behaviour.

A test should keep references to `form.lst_whiteDeviceId` and `form.lst_ReadOnlyId` from before a reload. After changing the stored allow list and calling `LoadAllowList`, it should assert that the fields are still the same instances, and that they hold exactly the new ids. A second test should call `LoadAllowList` twice without changing anything and check that no id is repeated. That covers the appending case whichever way the helper is written.

Rows already in `dt_New` with their Allow and Access values are not touched by a reload here, just as before. The tests that expect a first row of true and ReadOnly and a second of false and None after two devices attach are unaffected, because the first load produces the same lists as today.

@@ -1,6 +1,7 @@
 /*
  * Main window. Construction makes the DB folder and the two tables, fills the path boxes, loads
  * the allow list into DGV_Device, then builds an MtpMonitor over dt_New and DGV_New and starts it.
+ * Later reloads refill the two id lists in place, because the monitor keeps the same list objects.
  * Both edit buttons open a modal dialog and reload the allow list once it closes. The path buttons
  * pass their text box to Common helpers. Closing stops the monitor and disposes the images the
  * constructor put on the save buttons.
@@ -21,6 +22,10 @@
         /// </summary>
         public DataTable dt_Device = null;
         public DataTable dt_New = null;
+        /// <summary>
+        /// MtpMonitor keeps these two list objects for its whole life. A reload refills them in place
+        /// and never puts other lists in these fields, or the monitor would keep judging by the old ids.
+        /// </summary>
         public List<string> lst_whiteDeviceId = new List<string>();
         public List<string> lst_ReadOnlyId = new List<string>();
         public UsbPolicy up = null;
@@ -45,7 +50,8 @@
             // new-device table and the monitor are built from those.
             LoadAllowList();
 
-            // The monitor shares the lists, so a reloaded allow list reaches it too.
+            // The monitor gets the very list objects held here. LoadAllowList refills them in place
+            // rather than replacing them, so a reloaded allow list reaches it too.
             Common.GetNewDataTableFromDeviceDt(ref dt_Device, ref dt_New, ref DGV_New);
             mtpMonitor = new MtpMonitor(dt_New, lst_whiteDeviceId, lst_ReadOnlyId, DGV_New);
             mtpMonitor.StartWatching();
@@ -56,14 +62,38 @@
             // Common.LoadPolicy takes the database list only when the JSON holds fewer devices, as
             // MainFormTests checks.
             Common.LoadPolicy(out up);
-            Common.GetDataTableFromAllowList(up, ref lst_ReadOnlyId, ref lst_whiteDeviceId, ref dt_Device, DGV_Device);
+
+            // The helper gets fresh empty lists on every call, the same state the field initialisers
+            // give it on the first load. Handing it the shared lists would let it either add to what
+            // an earlier load left there, so a removed device stays allowed, or put new lists in the
+            // fields through ref, so the monitor keeps judging by the old ones.
+            List<string> readOnlyIds = new List<string>();
+            List<string> whiteDeviceIds = new List<string>();
+            Common.GetDataTableFromAllowList(up, ref readOnlyIds, ref whiteDeviceIds, ref dt_Device, DGV_Device);
+
+            ReplaceContents(lst_ReadOnlyId, readOnlyIds);
+            ReplaceContents(lst_whiteDeviceId, whiteDeviceIds);
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the ids in source, in the same order, without replacing the
+        /// target object that MtpMonitor holds.
+        /// </summary>
+        private static void ReplaceContents(List<string> target, List<string> source)
+        {
+            // Clearing a list and then adding it to itself would leave it empty.
+            if (ReferenceEquals(target, source))
+                return;
+            target.Clear();
+            target.AddRange(source);
         }
 
         #region ==== 이벤트 메서드 ====
         private void Btn_SimpleRegist_Click(object sender, EventArgs e)
         {
             // ShowDialog blocks until the dialog closes. The reload that follows runs however the
-            // dialog was closed, so the grid picks up whatever it saved.
+            // dialog was closed, so the grid picks up whatever it saved, and the monitor judges
+            // devices attached from now on by the same ids.
             using (F_SimpleRegist f = new F_SimpleRegist())
                 f.ShowDialog(this);
             LoadAllowList();
@@ -71,6 +101,8 @@
 
         private void Btn_SimpleModify_Click(object sender, EventArgs e)
         {
+            // As with registering: the reload refills the shared id lists, so a device removed here
+            // is no longer allowed by the monitor either.
             using (F_SimpleModify f = new F_SimpleModify())
                 f.ShowDialog(this);
             LoadAllowList();
